When a client does not name a service and the one picked for it answers 503, the request simply fails, even if another service is ready to take it. Only requests that name a service explicitly are retried. Such a request should get one further attempt, on a different service from the one that just refused it. If no different service is on offer, the 503 should stand as today. Requests with an explicit service must keep their current behaviour.

Today ShouldRetryRequestWhenServiceUnavailable returns explicitServiceId != null, so a null id always means no retry. That is the less helpful way round for failover: a client that named nothing has no preference, and the provider is free to send it elsewhere. GetNextAvailableService also ignores isForRetry, and nothing remembers which service was picked first. Simply returning true for a null id would therefore be too crude, since the retry could land on the very service that has just answered 503.

What is missing is memory of the first pick for the duration of one request. Neither override receives the HttpContext, and an ordinary field would be shared between concurrent requests, because middleware instances normally live as long as the application. An AsyncLocal holding a small mutable object fits: the initial pick stores the object, and later steps of the same request read it. The program registers this class by its type, so I want no new constructor arguments either.

I let the retry decision also choose the replacement. When the id is null and a first pick is recorded, the middleware asks the provider for its next service and compares it by reference with the first. If it is different and not null, it is kept and the answer is true; the retry call then returns exactly that service. Deciding and choosing separately could approve a retry and then draw the failed service after all. If the provider hands out a fresh object per call, the reference comparison cannot recognise a repeat, so that is worth checking; the cost would be one wasted attempt.

Take a null id where the provider gives A first and B next. At present the 503 from A yields false and the request ends there. With the change the decision yields true and the retry goes to B. If B also answers 503, a replacement is already recorded, so the answer is false and there is no endless chain. If the provider offers A again, the answer is false, as now. With any non-null id the answer is true both before and after.

Two assumptions about the base class remain. It probably asks for the retry decision after the response arrives and in the same asynchronous flow as the first pick; if the recorded pick does not reach that point, the code falls back to no retry, which is the present result. The provider is now consulted once more after a 503 on an unnamed service, so I still have to check whether it throws when nothing is available, because that exception would then replace the 503.

Tests should use a fake provider with a scripted sequence. They should pin down that A then B retries on B without drawing a third service, that A then A does not retry, that A then null does not retry, and that a second decision within one request is false. An explicit id should still give true without consulting the provider, and a retry with no recorded pick should still take the provider's next service. Two overlapping requests should not see each other's picks.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Common.Http
 {
     using System;
+    using System.Threading;
     using global::Microsoft.AspNetCore.Http;
     using Daldalio.Adaxes.Web.Core.Http;
     using Daldalio.Adaxes.Web.Core.Utils.Logging;
@@ -10,6 +11,11 @@
     /// </summary>
     public class DefaultInitAdaxesServiceMiddleware : InitAdaxesServiceMiddlewareBase
     {
+        /// <summary>
+        /// The services picked by the provider for the current request.
+        /// </summary>
+        private readonly AsyncLocal<ServiceSelection> currentSelection = new AsyncLocal<ServiceSelection>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultInitAdaxesServiceMiddleware"/> class.
         /// </summary>
@@ -30,9 +36,15 @@
         /// </returns>
         protected override Daldalio.Adaxes.Web.Core.Common.IAdaxesService GetNextAvailableService(bool isForRetry)
         {
-            // isForRetry is ignored here; initial selection and retry both take the provider's
-            // next available service.
-            return this.AdaxesServiceProvider.GetNextAvailableService();
+            if (isForRetry)
+            {
+                // Use the replacement found when the retry was approved, if there is one.
+                return this.currentSelection.Value?.RetryService ?? this.AdaxesServiceProvider.GetNextAvailableService();
+            }
+
+            var service = this.AdaxesServiceProvider.GetNextAvailableService();
+            this.currentSelection.Value = new ServiceSelection { Service = service };
+            return service;
         }
 
         /// <summary>
@@ -44,9 +56,31 @@
         /// </returns>
         protected override bool ShouldRetryRequestWhenServiceUnavailable(Guid? explicitServiceId)
         {
-            // Retry on a 503 only when the client named a service explicitly; a service the
-            // provider chose itself is not retried.
-            return explicitServiceId != null;
+            // Always retry on a 503 when the client named a service explicitly. A service the provider
+            // chose itself is retried once, and only if the provider offers a different one.
+            var selection = this.currentSelection.Value;
+            if (explicitServiceId != null || selection == null || selection.RetryService != null)
+            {
+                return explicitServiceId != null;
+            }
+
+            var candidate = this.AdaxesServiceProvider.GetNextAvailableService();
+            if (!object.ReferenceEquals(candidate, selection.Service))
+            {
+                selection.RetryService = candidate;
+            }
+
+            return selection.RetryService != null;
+        }
+
+        /// <summary>
+        /// Holds the first service picked for a request and its replacement for the retry.
+        /// </summary>
+        private sealed class ServiceSelection
+        {
+            public Daldalio.Adaxes.Web.Core.Common.IAdaxesService Service { get; set; }
+
+            public Daldalio.Adaxes.Web.Core.Common.IAdaxesService RetryService { get; set; }
         }
     }
 }
